When the parameter calculation fails by throwing, instead of returning false or being cancelled, the adjusting state is left half-finished. The state stays "calculating", the next transition fails with a bare InvalidOperationException, and the partial results are never saved. The operator sees no failure dialog. The same happens when a cancellation arrives wrapped by a task.

Any exception from the calculation should end in the normal failure path. A wrapped cancellation should count as a cancellation. Any other exception should count as an error. Its type and message should be logged, partial results saved, and a dialog should say that an unexpected error stopped the adjustment.

Exec runs only when CalcResult is NotStarted. It sets the state to Calculating, calls AdjustCallback, and moves to Completed or ErrorOccured depending on the boolean. The only exception it handles is OperationCanceledException. That sets Canceled and asks the application to go to Stopping. The comment just before the callback states the weakness openly: any other exception leaves the state at Calculating. Transit's default branch then throws InvalidOperationException.

That outcome is poor for a state whose job is to run the adjustment and report how it ended. The exception escapes Exec with the state still Calculating. After that, nothing in this class can give a sensible next state, and FinalizeExec, which saves the partial results and shows the failure dialog, never runs on this path. An I/O error or a bug inside the calculation therefore loses both the partial data and the message to the operator. Those are exactly the two things FinalizeExec exists to provide.

The callback is assigned as AdjustMain by the main program, so it probably covers long work that may use tasks. If that code waits on a task that gets cancelled, the cancellation arrives as an AggregateException, not a bare OperationCanceledException. Today that case falls into the same hole. It is not caught, so the state stays Calculating.

The fix I want keeps the existing outcomes and extends the catch side of Exec. A wrapped cancellation should end exactly like a direct one. Every other exception should be recorded and treated as ErrorOccured, so that Transit takes its existing failure branch and returns the same instance, and FinalizeExec then runs as it does for a false return. Transit itself needs no logic change. Its Canceled and ErrorOccured branch already returns this, and its default throw stays for truly inconsistent states. Only its comment gains a note that an exception from the callback also reaches that branch.

The obvious alternative is to let the exception propagate and have the caller deal with it. But the caller works through IAdjustState, and the outcome of a state already lives in CalcResult. A second channel for failure outside that would split the logic. Another option is to fold exceptions into a plain ErrorOccured and discard them. That would lose the only information about why the calculation broke, so I keep the exception on the instance as a read-only CalcException property with a private setter. FinalizeExec can then log it, and other code can read it if it ever needs to. Nothing else in the program sets it.

For cancellation I move the existing body of the OperationCanceledException catch into a private OnCanceled method. It sets Canceled and calls SetSystemStateCallback with ApplicationState.Stopping, and it keeps the comment about SetSystemStateByResult. Both the direct catch and the wrapped case call it, so the two cannot drift apart. A static IsCancellation helper decides whether an exception is an AggregateException whose flattened inner exceptions are all OperationCanceledException. TaskCanceledException derives from OperationCanceledException, so it counts. An AggregateException with no inner exceptions, or with a single non-cancellation among them, is an error, not a cancellation. Mixing a real failure into a cancelled batch should not hide the failure.

I test inside a general catch (Exception ex) with an if, not an exception filter, so the code does not depend on a newer language version than the rest of the file shows. The order matters. The specific OperationCanceledException catch stays first, so a direct cancellation never reaches the general block.

One side effect is worth stating. Catching Exception broadly also turns a missing callback into an error. A NullReferenceException from calling an unset AdjustCallback now ends as ErrorOccured with that exception recorded, where before it escaped. I think that is the right result for this state, since the logged type and message make the cause clear. It is a visible change all the same.

FinalizeExec needs three adjustments. First, when CalcException is set, it logs an Error-level message with the exception's type name and message in both languages. This comes before the existing "Saving data in a file." notice, so the log reads as cause, then rescue, then result. Second, the dialog choice gains a middle branch. Canceled keeps its text. An ErrorOccured caused by an exception gets a dialog saying an unexpected error interrupted the adjustment. The plain error text stays for the case where the callback returned false. The comment on the final else changes to "Any other result", because Canceled is no longer the only case handled earlier. Third, the summary doc notes that an unexpected exception is logged too. The save attempt, its error log, and the switch of IsDetailLogFileOutputEnable to false stay as they are.

The comment before the callback in Exec also has to change. It currently promises that a non-cancellation exception leaves the state at Calculating and makes Transit throw, which stops being true. The new comment says that the catch blocks move the state to Canceled or ErrorOccured, so Transit never sees Calculating after Exec.

Take a callback that throws IOException with the message "disk full". With the present lines, CalcResult stays Calculating and the IOException leaves Exec. Transit then throws InvalidOperationException, and no file is written and no dialog appears. With the new lines, CalcResult becomes ErrorOccured and CalcException holds the IOException, and Transit returns the same instance. FinalizeExec then logs "Unexpected error during adjustment: IOException: disk full", attempts the save, and shows the unexpected-error dialog.

For a second input, take a callback that throws an AggregateException holding one TaskCanceledException. Today the result is again Calculating plus an escaping exception. After the change IsCancellation returns true, so the state becomes Canceled and Stopping is requested, exactly as for a direct OperationCanceledException. FinalizeExec shows the existing cancellation dialog, and CalcException stays null.

Tests should cover a true return (Completed, WriteState next, CalcException null) and a false return (ErrorOccured, plain error dialog). They should cover a direct OperationCanceledException and a wrapped one (Canceled, Stopping requested once), an AggregateException mixing a cancellation with an InvalidOperationException (ErrorOccured), and an arbitrary exception (ErrorOccured, the exception recorded, and in FinalizeExec the detail log first, then the unexpected-error dialog). A second Exec call after any of these should still not invoke the callback again.

@@ -13,6 +13,11 @@
         public static Func<bool> AdjustCallback { private get; set; }
 
         /// <summary>
+        /// パラメータ計算中に発生した予期しない例外です。発生していない場合は null です。
+        /// </summary>
+        public Exception CalcException { get; private set; }
+
+        /// <summary>
         /// 初期化処理を行います。
         /// </summary>
         public AdjustingState()
@@ -31,8 +36,9 @@
                 // AdjustCallback runs at most once per instance.
                 if (this.CalcResult == StateResult.NotStarted)
                 {
-                    // Calculating is set before the callback. If the callback throws anything
-                    // other than a cancellation, the state stays Calculating and Transit throws.
+                    // Calculating is set before the callback. If the callback throws, the catch
+                    // blocks below move the state to Canceled or ErrorOccured, so Transit never
+                    // sees Calculating after Exec.
                     this.CalcResult = StateResult.Calculating;
 
                     var result = AdjustingState.AdjustCallback();
@@ -51,11 +57,64 @@
             // キャンセルされた場合
             catch (OperationCanceledException)
             {
-                this.CalcResult = StateResult.Canceled;
-                // A cancellation also asks the application to stop. SetSystemStateByResult later
-                // maps Canceled to InternalError.
-                BaseAdjustState.SetSystemStateCallback(ApplicationState.Stopping);
-            }
+                this.OnCanceled();
+            }
+
+            // 予期しない例外が発生した場合
+            catch (Exception ex)
+            {
+                // A cancellation raised from a task arrives wrapped in AggregateException.
+                if (AdjustingState.IsCancellation(ex))
+                {
+                    this.OnCanceled();
+                }
+                else
+                {
+                    this.CalcException = ex;
+                    this.CalcResult = StateResult.ErrorOccured;
+                }
+            }
+        }
+
+        /// <summary>
+        /// キャンセル時の処理を行います。
+        /// </summary>
+        private void OnCanceled()
+        {
+            this.CalcResult = StateResult.Canceled;
+            // A cancellation also asks the application to stop. SetSystemStateByResult later
+            // maps Canceled to InternalError.
+            BaseAdjustState.SetSystemStateCallback(ApplicationState.Stopping);
+        }
+
+        /// <summary>
+        /// 例外がキャンセルを表すかどうかを判定します。
+        /// </summary>
+        /// <param name="ex">判定対象の例外です。</param>
+        /// <returns>キャンセルを表す場合は true を返します。</returns>
+        private static bool IsCancellation(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            var inners = aggregate.Flatten().InnerExceptions;
+            if (inners.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var inner in inners)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -77,7 +136,8 @@
                 case StateResult.Canceled:
                 case StateResult.ErrorOccured:
                     // On a failure the same instance is returned, so its result stays on this
-                    // object for FinalizeExec.
+                    // object for FinalizeExec. An unexpected exception from the callback is
+                    // recorded by Exec as ErrorOccured and also ends up here.
                     result = this;
                     break;
 
@@ -92,11 +152,22 @@
         /// <summary>
         /// 終了時の処理を行います。
         /// 正常に終了しなかった場合、結果ファイルを出力します。
+        /// 予期しない例外が発生していた場合は、その内容もログに出力します。
         /// </summary>
         public override void FinalizeExec()
         {
-            // FinalizeExec covers only the failure paths. It always tries to save partial results,
-            // then shows a failure dialog.
+            // FinalizeExec covers only the failure paths. An unexpected exception is logged first.
+            // It always tries to save partial results, then shows a failure dialog.
+            if (this.CalcException != null)
+            {
+                var detail = this.CalcException.GetType().Name + ": " + this.CalcException.Message;
+                BaseAdjustState.AsyncShowLogsCallback(
+                    NoticeLevel.Error,
+                    new ShowMessages(
+                        "Unexpected error during adjustment: " + detail,
+                        "調整中に予期しない例外が発生しました: " + detail));
+            }
+
             BaseAdjustState.AsyncShowLogsCallback(
                 NoticeLevel.Info,
                 new ShowMessages("Saving data in a file.", "調整が完了しなかったため、調整結果の途中経過をファイル出力します"));
@@ -119,9 +190,15 @@
                     NoticeLevel.DialogNG,
                     new ShowMessages(BaseAdjustState.FailedText, "調整途中で中断されたため、調整は正常に完了していません"));
             }
+            else if (this.CalcException != null)
+            {
+                BaseAdjustState.AsyncShowLogsCallback(
+                    NoticeLevel.DialogNG,
+                    new ShowMessages(BaseAdjustState.FailedText, "調整途中で予期しないエラーが発生したため、調整は正常に完了していません"));
+            }
             else
             {
-                // Any result other than Canceled is reported here as an error during adjustment.
+                // Any other result is reported here as an error during adjustment.
                 BaseAdjustState.AsyncShowLogsCallback(
                     NoticeLevel.DialogNG,
                     new ShowMessages(BaseAdjustState.FailedText, "調整途中でエラーが発生したため、調整は正常に完了していません"));
